The picture file opened for the preview, and again for saving the question image, is closed only when every step in between succeeds. If drawing the thumbnail or saving the PNG fails, the user's file stays locked for an unpredictable time. Release the source file in both cases, whatever happens. Errors should still surface as they do today, and successful previews and saves should not change.

Both places load a picture with FromFile, work with it, and then call Dispose by hand as the last step. FromFile keeps the file locked for as long as the Image lives, which is why the Dispose calls matter at all. As plain statements, though, they run only if nothing before them throws. When drawImageManager.Save or g.DrawImage raises an exception, control leaves the method first, and the lock lasts until the finalizer happens to run. Until then the user may be unable to move, rename or delete their own picture.

C# has a direct way to say "own this for the length of this block", and the thumbnail code already uses it for its Graphics object. I want the two Image objects handled the same way. A try/finally would behave identically but spell out by hand what using expresses. In the save step the conversion is simple, because only the Save call needs the image, so the block holds a single statement and ends before the session check that decides where to go next.

The thumbnail method is less convenient. The loaded image is needed from the scale calculation through to DrawImage, so wrapping it in place would push nearly the whole body one level deeper and bury a small change in indentation. I prefer to split ownership from drawing: CreateThumnail keeps its name and signature, opens the file and returns from inside the using block, while a private method takes the already opened Image and does the fitting and drawing. Returning from inside the block is safe because the thumbnail is a separate bitmap that does not depend on the source image, as the present comment says. That comment also explains the manual release, so it has to be reworded, as does the one above the save.

Take a source file a.png and a Save that throws. Today image.Dispose() is skipped, a.png stays locked, and the exception goes up to the caller. With the using block, a.png is released as the exception passes through, and the same exception still goes up, since nothing is caught. If Save succeeds, the file is released immediately after it in both versions. The preview works the same way: if g.DrawImage throws, original is left open now and is closed afterwards. If FromFile itself fails, there is no Image to dispose, and the exception passes through as before.

One thing I leave alone is the partly drawn thumbnail when drawing fails. It holds no file, so it does not cause the lock. The class keeps its name, which an existing test compares against "ReferImage", and no public member changes. A useful test would preview a temporary picture and then delete it straight away, which pins the release on the normal path. The failing path needs a Save that throws, and because the component is created inside the handler, that is probably easier to check by pointing the save at a target that cannot be written.

@@ -345,12 +345,12 @@
                 string fullpath = Path.Combine(FilePath, filename);
 
                 DrawImageManagerComponent drawImageManager = new DrawImageManagerComponent();
-                // Saves from the full-size source file, not the preview thumbnail. Disposing right
-                // after Save releases the file lock that FromFile holds.
-                Image image = System.Drawing.Image.FromFile(imagePath);
-
-                drawImageManager.Save(image, fullpath);
-                image.Dispose();
+                // Saves from the full-size source file, not the preview thumbnail. Leaving the
+                // block releases the file lock that FromFile holds, even when Save throws.
+                using (Image image = System.Drawing.Image.FromFile(imagePath))
+                {
+                    drawImageManager.Save(image, fullpath);
+                }
 
                 if(Session.GetData("SESSION_REFER_IMAGE_PATH") != null)
                 {
@@ -408,8 +408,19 @@
         private Image CreateThumnail(string imagePath)
         {
             // サムネイル画像を作成
-            Image original = Image.FromFile(imagePath);
-
+            // Leaving the block releases the source file, even when drawing throws.
+            using (Image original = Image.FromFile(imagePath))
+            {
+                return DrawThumnail(original);
+            }
+        }
+
+        /// <summary>
+        /// Draws the fitted thumbnail for CreateThumnail, which owns the original image and
+        /// disposes it.
+        /// </summary>
+        private Image DrawThumnail(Image original)
+        {
             // サムネイル画像の作成のための変数を定義
             float scale = 1;
             float w = QuestionImage.Width;
@@ -442,10 +453,8 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.DrawImage(original, left, top, w, h);
             }
-            // Releases the source file; the returned bitmap does not depend on it and is kept by
-            // QuestionImage.
-            original.Dispose();
-
+
+            // The returned bitmap does not depend on the original and is kept by QuestionImage.
             return thumnail;
         }
     }
